ExecuteWrappedCommand can only overwrite: every parameter it gets replaces the stored value of its column. Code that wants to raise a total or a quantity has to read the old number, add to it and write the result back, and a change made in between is lost. Let a caller of ExecuteWrappedCommand name the numeric columns whose parameter should be added to the stored number, with an empty column counting as zero. Naming a column that has no parameter should fail before anything runs, and the error log text should tell additions from overwrites. Existing three-argument calls must behave as they do now.

The update path builds its set list by walking the parameters and writing, for each one, the name without its "@", an equals sign and the parameter name. For @Ad and @Tutar that gives "Ad = @Ad,Tutar = @Tutar". There is no other form, so the only thing an update can express is that the column becomes this value. That suits a name or a description, but it is a poor fit for a running amount.

The cost shows when the new value depends on the old one. Suppose Tutar holds 10 and a caller wants to add 5. It must first fetch 10, compute 15 and bind 15 to @Tutar. If another writer raises the column to 12 between the read and the write, the update still stores 15 and the extra 2 disappears. Binding 5 directly is no help either, because the present set list simply leaves 5 in the column. The database can do this sum itself inside the one statement, provided the set list can ask for it.

So I let the caller say which columns are additive, through a fourth argument holding column names. For a named column the set item becomes "Tutar = COALESCE(Tutar, 0) + @Tutar", and the others keep the plain form. With @Ad and @Tutar and only Tutar named, the list reads "Ad = @Ad,Tutar = COALESCE(Tutar, 0) + @Tutar". Bound to 5 over a stored 10 it yields 15, and over a stored 12 it yields 17. A negative value subtracts, so no separate form is needed for lowering an amount.

I choose an extra argument over a marker in the parameter name, such as a prefix on "@Tutar". The name already serves two purposes here, as the column once "@" is stripped and as the placeholder in the text, and a third meaning would need stripping in each of those spots and in the bound list too. A separate list of names leaves the SqlCeParameter objects exactly as callers build them today.

The three-argument method stays and forwards an empty list. The program already updates OzelKod with three arguments, and that call keeps compiling and keeps its meaning: with no names listed, no parameter counts as additive and every set item comes out in today's form. I prefer this to an optional argument on the existing signature, since the old method then remains in place unchanged for anything that binds to it by shape.

The COALESCE deserves a word. In SQL, NULL plus 5 is NULL, so a bare "Tutar + @Tutar" would silently drop the first amount ever added to an empty column. Treating empty as zero is what a total needs. The price is that the feature is for numeric columns only: a text column mixed with the literal 0 is either a conversion error or nonsense. I state that limit in the comment above the method rather than trying to inspect types, because the stored column's type is not known at this point.

A misspelled column name is the dangerous mistake. If the caller lists "Tutr" while the parameter is @Tutar, ignoring the unknown name would make Tutar an ordinary overwrite and replace the total with the increment. I therefore check the listed names against the parameters before building anything, and throw when one has no match. The check sits inside the try, so the failure should go through the same logging and plain Exception rethrow that the header comment describes, with the message naming the column.

Matching ignores case, because a caller writing "tutar" for @Tutar clearly means the same column. I use an ordinal comparison for it and not a culture-based one: with names such as Tanim in play, a Turkish culture would treat the dotted and dotless i as different letters and make the result depend on the machine's settings.

The text kept for the error log also needs to follow. Today it records " Tutar = 5" for each parameter, which would mislead anyone reading about a failed addition. Additive columns are recorded as " Tutar += 5" and all others keep " = ". The value is still read with Value.ToString() at the same point, so a null Value or a foreign item in the list still ends in the NullReferenceException that the comment there describes.

Tests should pin the set list for no names, one name and all names, including the commas between items, and confirm that the three-argument form gives the same text as an empty list. They should also cover a name in different case, a name without a parameter, and an addition to an empty column. That last one is worth running against the real database engine, as I still have to check that it accepts a bound parameter inside this sum for the numeric types in use.

@@ -1,7 +1,8 @@
 /*
  * Turns an ArrayList of SqlCeParameter objects into parameterized UPDATE and INSERT statements and
  * runs them through ExecuteScalarCommand, logging any failure with WriteErrorLog before rethrowing
- * it as a plain Exception that keeps only the message. The insert path first checks the Context's
+ * it as a plain Exception that keeps only the message. An update can also add to the stored number
+ * of chosen columns instead of overwriting it. The insert path first checks the Context's
  * OnlineCalis flag and, when it is set, hands the table and a converted parameter list to
  * ExecuteOnlineCommand instead of building SQL. Two date readers follow: one finds a keyed date in
  * the dbo.UzakSaatGetir result cached in ReferenceList, the other reads the server clock and falls
@@ -21,8 +22,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ExecuteWrappedCommand(string tableName, ArrayList parameters, string condition)
         {
-            // columns becomes the SQL set list, while commandValues holds name = value text used
-            // only in the error log.
+            // With no added columns, every parameter overwrites its column.
+            return ExecuteWrappedCommand(tableName, parameters, condition, new string[0]);
+        }
+
+        // addedColumns lists, without "@", the numeric columns whose parameter is added to the stored
+        // number; an empty (NULL) column counts as zero. All other parameters overwrite their column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ExecuteWrappedCommand(string tableName, ArrayList parameters, string condition, string[] addedColumns)
+        {
+            // columns becomes the SQL set list, while commandValues holds name = value text, or
+            // name += value for an added column, used only in the error log.
             string columns, commandValues;
 
             columns = "";
@@ -30,16 +40,20 @@
 
             try
             {
+                CheckAddedColumns(addedColumns, parameters);
+
                 // Each parameter yields a "name = @name" pair from its ParameterName minus "@";
                 // for @Ad and @Tutar this gives "Ad = @Ad,Tutar = @Tutar" as the set list, with
-                // condition appended after "where".
+                // condition appended after "where". If Tutar is an added column, its pair becomes
+                // "Tutar = COALESCE(Tutar, 0) + @Tutar".
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     // A null Value, or an item that is not a SqlCeParameter, throws
                     // NullReferenceException here; the general catch then logs it and rethrows it.
                     commandValues += " " + (parameters[i] as SqlCeParameter).ParameterName.Replace("@", "")
-                        + " = " + (parameters[i] as SqlCeParameter).Value.ToString();
-                    columns += (parameters[i] as SqlCeParameter).ParameterName.Replace("@", "") + " = " + (parameters[i] as SqlCeParameter).ParameterName;
+                        + (IsAddedColumn(addedColumns, parameters[i] as SqlCeParameter) ? " += " : " = ")
+                        + (parameters[i] as SqlCeParameter).Value.ToString();
+                    columns += BuildSetItem(addedColumns, parameters[i] as SqlCeParameter);
                     if (i < parameters.Count - 1)
                         columns += ",";
                 }
@@ -61,6 +75,42 @@
                 WriteErrorLog(Context, "Exception insertCmdVals = " + commandValues + "; ex = " + ex.Message, ex);
                 throw new Exception(ex.Message);
             }
+        }
+
+        // A name without a parameter is an error; ignoring it would turn a misspelled addition into
+        // an overwrite of the stored number.
+        private static void CheckAddedColumns(string[] addedColumns, ArrayList parameters)
+        {
+            for (int n = 0; n < addedColumns.Length; n++)
+            {
+                string[] single = new string[] { addedColumns[n] };
+                bool found = false;
+                for (int i = 0; i < parameters.Count && !found; i++)
+                    found = IsAddedColumn(single, parameters[i] as SqlCeParameter);
+
+                if (!found)
+                    throw new ArgumentException("No parameter for added column " + addedColumns[n]);
+            }
+        }
+
+        // Names are compared ordinally and without regard to case.
+        private static bool IsAddedColumn(string[] addedColumns, SqlCeParameter parameter)
+        {
+            string columnName = parameter.ParameterName.Replace("@", "");
+            for (int n = 0; n < addedColumns.Length; n++)
+            {
+                if (string.Equals(addedColumns[n], columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string BuildSetItem(string[] addedColumns, SqlCeParameter parameter)
+        {
+            string columnName = parameter.ParameterName.Replace("@", "");
+            if (IsAddedColumn(addedColumns, parameter))
+                return columnName + " = COALESCE(" + columnName + ", 0) + " + parameter.ParameterName;
+            return columnName + " = " + parameter.ParameterName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
